The training page's thumbnail grid can only be driven with the mouse. The only way to open the annotation editor is to double-click a thumbnail. The only way to drop a multi-selection is to click somewhere else. With keyboard focus on the grid, Enter and Escape do nothing.

Please make the grid usable from the keyboard:
- Enter should open the editor for the thumbnail under the keyboard cursor, the same as a double-click.
- Escape should clear the current selection.

Neither key should act while a text field has focus or while the editor is already open, matching how Ctrl+V paste behaves.

Right now the code-behind wires the thumbnail list to the view model in three ways. Selection changes are mirrored into `CurrentDataset.SelectedItems`. Drag-and-drop imports files. A double-tap on a thumbnail calls `Page?.CurrentDataset?.OpenEditor(item)`. The double-tap handler is registered from the other partial half of the class through `grid.AddHandler(InputElement.DoubleTappedEvent, page.OnThumbnailDoubleTapped)`. The constructor only subscribes `SelectionChanged` and the drag events on `ThumbList`, plus a page-level tunnel handler that looks only at Ctrl+V. Nothing reacts to Enter or Escape, so a user who has arrowed through the grid has no way to open what they landed on.

I want a bubbling `KeyDown` subscription on `ThumbList` itself, added next to the `SelectionChanged` subscription. Using the list rather than the page-level tunnel handler keeps the shortcuts local: the key only reaches the handler when focus sits inside the grid. So Enter in a class-name box still goes to `OnClassNameKeyDown` and commits the rename, as it does today. Putting Enter into `OnPageKeyDown` would be wrong, because that handler tunnels from the whole page. It would have to work out whether focus is in the grid, and it would risk swallowing Enter meant for the toolbar.

The new handler applies the same guards that `OnPageKeyDown` uses. It returns when modifiers are present, so Ctrl+Enter and Shift+Escape stay free. It returns when `Page` is not a `TrainingPageViewModel` with `Editor: null`, or when there is no `CurrentDataset`. It also returns when the focused element is a `TextBox`. Copying the Editor check matters for Escape in particular: clearing the background selection while the editor is up would be a surprising side effect.

The harder question is which thumbnail Enter should open. With a multi-selection, "the selected item" is ambiguous. The natural target is the item that has keyboard focus. Its container is a `Control` whose `DataContext` is probably the `DatasetImageItemViewModel`, which is exactly the shape the double-tap handler already pattern-matches on the sender. I will match the focused element the same way. When focus is on the list itself rather than an item container, its `DataContext` is the page view model, so that match fails. In that case I fall back to the selection, but only when exactly one item is selected. With several selected and no focused container, there is no honest answer, so Enter does nothing and stays unhandled. I keep this choice in a small helper so the switch stays readable, and so the rule is written down in one place with its comment.

Escape only acts when `ThumbList.SelectedItems` has at least one entry. It clears that list in place. That raises `SelectionChanged`, and `OnThumbSelectionChanged` then empties `dataset.SelectedItems`, so I do not touch the dataset's list directly. Going through the UI selection keeps the single direction of sync that the existing comment describes: the dataset list always equals the whole current UI selection. If nothing is selected, Escape is left unhandled, so it can still bubble to whatever else listens for it.

For both keys, `e.Handled` is set only once a target is known, following the pattern `OnPageKeyDown` already uses. A declined key keeps travelling. The helper takes the focused element as an `IInputElement?`, which is what `GetFocusedElement` returns. `Avalonia.Input` is already imported, so no new using is needed.

Take a concrete case. One thumbnail is selected and focused after arrowing, and the user presses Enter. Today nothing happens and the key is not handled. With the change, the focused container's `DataContext` matches, `dataset.OpenEditor(item)` runs, and the key is handled.

Now take three selected thumbnails and Escape. Today the selection stays at three. With the change, `SelectedItems` is cleared, `SelectionChanged` fires, and `dataset.SelectedItems` ends up with zero entries.

Enter with the editor already open, or with a `TextBox` focused, returns early in both the old and new code paths. So the existing behaviour of those controls is unchanged.

The file header comment and the double-tap summary both describe the ways thumbnails can be acted on. I will extend them to mention the keyboard path, so the header stays an accurate overview of what the code-behind links up.

A test should pin down several things:
- Enter on a focused item container opens the editor for that container's item, not for another selected one.
- Enter with focus on the list and exactly one selection opens that item.
- Enter with focus on the list and two selections does nothing and leaves the event unhandled.
- Escape empties both the list selection and the dataset's `SelectedItems`.
- Neither key acts while `Editor` is set or while a modifier is held.

@@ -2,7 +2,8 @@
  * Code-behind that links the training page's thumbnail list and class-name fields to the view
  * model in DataContext. Thumbnail selection is mirrored into the current dataset's SelectedItems.
  * Dropped files and Ctrl+V clipboard contents are handed to that dataset for import. Class renames
- * commit on lost focus or Enter.
+ * commit on lost focus or Enter. On the thumbnail list, Enter opens the editor for the thumbnail
+ * under the keyboard cursor (like a double-tap) and Escape clears the selection.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -19,6 +20,8 @@
     {
         InitializeComponent();
         ThumbList.SelectionChanged += OnThumbSelectionChanged;
+        // 冒泡阶段挂在缩略图区本身：只有焦点在缩略图区里时回车/Esc 才会到这里，类别名输入框的回车不受影响。
+        ThumbList.KeyDown += OnThumbKeyDown;
         ThumbList.AddHandler(DragDrop.DropEvent, OnDrop);
         ThumbList.AddHandler(DragDrop.DragOverEvent, OnDragOver);
         // 挂到页面容器（隧道阶段），确保缩略图区和工具栏区的 Ctrl+V 都先经过这里。
@@ -44,11 +47,53 @@
         dataset.SelectedItems.AddRange(ThumbList.SelectedItems?.OfType<DatasetImageItemViewModel>() ?? []);
     }
 
-    /// <summary>缩略图双击 = 打开标注编辑器。</summary>
+    /// <summary>缩略图双击 = 打开标注编辑器；键盘回车同理，见 OnThumbKeyDown。</summary>
     private void OnThumbnailDoubleTapped(object? sender, TappedEventArgs e)
     {
         if (sender is Control { DataContext: DatasetImageItemViewModel item })
             Page?.CurrentDataset?.OpenEditor(item);
+    }
+
+    /// <summary>
+    /// 缩略图区键盘操作：回车 = 打开标注编辑器（同双击），Esc = 清空选中。
+    /// 编辑器已打开或 TextBox 正在聚焦时不拦。
+    /// </summary>
+    private void OnThumbKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        if (Page is not { Editor: null } page || page.CurrentDataset is not { } dataset) return;
+        var focused = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+        if (focused is TextBox) return;
+        // As with Ctrl+V, Handled is set only once there is something to act on, so a declined
+        // key still travels on.
+        switch (e.Key)
+        {
+            case Key.Enter:
+                if (FindKeyboardTarget(focused) is not { } item) return;
+                e.Handled = true;
+                dataset.OpenEditor(item);
+                break;
+            case Key.Escape:
+                if (ThumbList.SelectedItems is not { Count: > 0 } selected) return;
+                e.Handled = true;
+                // Clearing the UI selection raises SelectionChanged, which empties the dataset's
+                // SelectedItems in turn.
+                selected.Clear();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 回车要打开的缩略图：优先取有键盘焦点的那一项（多选时即光标所在项），
+    /// 焦点落在列表本身时退回到唯一选中项；多选且无焦点项时返回 null。
+    /// </summary>
+    private DatasetImageItemViewModel? FindKeyboardTarget(IInputElement? focused)
+    {
+        if (focused is Control { DataContext: DatasetImageItemViewModel item })
+            return item;
+        return ThumbList.SelectedItems is { Count: 1 } selected
+            ? selected[0] as DatasetImageItemViewModel
+            : null;
     }
 
     /// <summary>
